When a new BeaconII is paired, or when one beacon should match another, the user has to retype every axis threshold, the temperature and runtime thresholds, all five enable flags and the read log interval by hand. There is no way to start from an existing beacon's settings. The configuration screen should be able to take these values from another beacon, either when it opens or on request. The copied values should appear as unsaved edits that the user reviews and then saves or cancels. Nothing should be written to the device until the user saves.

This view model edits one BeaconII. Each editable property reads from and writes through to the shared `_beacon` model. `InitializeAsync` loads the beacon by `_beaconId`. Unless pairing, it refreshes the configuration from the device and loads again, then sets `IsDirty = false`. `OnSave` runs the base save and then pushes `_beacon` to the device through `_managementService.SaveBeaconConfiguration`. The only inputs the view model accepts from outside are a beacon id and a pairing flag, given through the two `Init` overloads.

The gap is that every value has to be entered field by field. Pairing is the obvious case: a freshly paired beacon usually needs the same thresholds as the beacons already installed beside it. The same applies when one beacon's configuration has been tuned and others should follow. The data service can already fetch any BeaconII by id with `GetBeaconIIById`, the same call `LoadBeacon` uses. So fetching a source beacon needs nothing new outside this class, and the feature stays within this view model's job.

The first decision is what counts as "configuration". I copy exactly what the view model lets the user edit, apart from `AlarmStatus`: the three axis thresholds and their enable flags, `HighTemperatureThreshold` and its flag, `RuntimeThreshold` and its flag, and `ReadLogInterval`. `AlarmStatus` and `LastReading` come from the beacon's snapshot and describe the source device's state, not its settings. `Tam`, which `OnFailedConnection` uses, identifies the device itself. Copying any of those would corrupt the target, so they stay as loaded.

The second decision is how the copied values enter the model. Going through the public property setters would call `SetProperty` eleven times with lambdas. It would also route `RuntimeThreshold` through its setter, which multiplies by `DefaultRuntimeTimeInterval` because it expects the scaled UI value. Feeding it the raw stored source value would multiply it a second time. So I write straight to `_beacon`, the same way `LoadBeacon` assigns the model directly, and then call `RaiseAllPropertiesChanged` once so the view refreshes every field together.

`RuntimeThreshold` needs the same treatment `LoadBeacon` already gives the beacon's own value. Take an interval of 5 and a source beacon storing 62. Copied raw, the getter would show 62 / 5 = 12, but the model would still hold 62, which is off the boundary the UI assumes. Passing it through `ApplyRuntimeThresholdInterval` stores 60, and the getter still shows 12. A source storing 60 is copied as 60 and shows 12. `ApplyRuntimeThresholdInterval` also sets `IsDirty` when it snaps. That is harmless here, because the copy marks the view model dirty anyway.

Dirtiness is the key behavioural point. Copied values are edits the user has not confirmed, so `IsDirty` must be true afterwards, and nothing may reach the device until `OnSave` runs. That keeps the existing save and cancel paths meaningful. Save runs the base save and then `SaveBeaconConfiguration` with the copied model. Cancel behaves as it does today, including unpairing when `IsPairing` is set. The copy itself never touches `_managementService`.

There are two ways to trigger the copy. One is a public async method the view can call at any time, for example after the user picks a source beacon from a list. It returns a bool, so the caller knows whether anything happened. The other is a third `Init` overload that takes a template beacon id alongside the beacon id and pairing flag, so the pairing flow can open the screen already prefilled. The existing `Init(int)` and `Init(int, bool)` keep their signatures and meaning, so current callers and the view that binds `CancelCommand` are unaffected.

Where the template is applied inside `InitializeAsync` matters. Today `IsDirty = false` is the final statement, deliberately placed after both loads so initialisation does not count as user edits. If I applied the template before that line, the flag would wipe out the dirtiness of the copied values, and the screen would look clean while holding values the device does not have. So the template is applied after `IsDirty` is cleared. The comment that says it is "cleared last" then becomes false and has to be reworded.

Order against the device refresh matters too. In the non-pairing path, `InitializeAsync` refreshes the configuration from the device and then loads again. Applying the template after that second load means the device's fresh values are overwritten only by the copy the caller asked for. In pairing mode there is a single load, followed by the template.

A stale template is a risk, because view models can be reused or re-initialised. If `Init(5, false, 9)` were followed later by `Init(5)`, a remembered template id would silently copy beacon 9's settings again on the next `ReloadDataAsync`. So both existing `Init` overloads reset the template id to null. This adds nothing observable for current callers, since they never set a template. The "Leaves IsPairing at whatever value it already has" note on `Init(int)` still holds, and I extend it to mention the cleared template.

I also want the view to be able to tell the user where the values came from, such as a "copied from beacon N" hint. A read-only `CopiedFromBeaconId` property covers that. It is set when a copy succeeds. It is reset to null in `InitializeAsync` after `IsDirty` is cleared and before any template is applied, because a reload discards any earlier copy. `RaiseAllPropertiesChanged` already runs after each copy, so no extra notification wiring is needed.

Edge cases. Copying a beacon onto itself is pointless and would mark the screen dirty for no change, so a source id equal to `_beaconId` returns false and does nothing. If the data service returns no beacon for the id, which it probably does by returning null for an unknown id, the copy also returns false and leaves the model and `IsDirty` untouched. A template id that fails this way during `InitializeAsync` simply leaves the freshly loaded values clean. The copy does not go through `ExecuteOperation` with a busy hint, because it is a local data-service read like `LoadBeacon`, not a long-running device operation.

Tests should pin down several cases. After `Init(id, false, templateId)` and a reload, every copied property matches the template and `IsDirty` is true. `AlarmStatus`, `LastReading` and `Tam` keep the target's values. A template `RuntimeThreshold` of 62 with an interval of 5 is stored as 60 and shows as 12. `CopyConfigurationFromAsync` with the beacon's own id returns false and leaves `IsDirty` false. A following `Init(id)` and reload do not reapply the old template and report `CopiedFromBeaconId` as null. A test should also check that saving after a copy passes the copied values to `SaveBeaconConfiguration`, and that no management call happens during the copy itself.

Finally, the summary comment at the top of the class describes what the view model does. It needs a sentence about the template and the explicit copy so it stays accurate.

@@ -5,7 +5,9 @@
  * InitializeAsync loads the beacon from the data service and, unless pairing, asks the management
  * service to refresh the device configuration and then loads again. OnSave pushes the edited model
  * to the device after the base save succeeds, and OnCancel unpairs a beacon that was being paired
- * and publishes a refresh request.
+ * and publishes a refresh request. The thresholds, enable flags and log interval can also be
+ * copied from another BeaconII, either as a template given to Init or on request through
+ * CopyConfigurationFromAsync; copied values are unsaved edits until OnSave writes them.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,17 @@
     /// </summary>
     IMessageService<RefreshDeviceRequestMessage> _refreshService;
 
+    /// <summary>
+    /// Id of another BeaconII whose configuration InitializeAsync copies onto this beacon after
+    /// loading it. Null when no template was given to Init.
+    /// </summary>
+    int? _templateBeaconId;
+
+    /// <summary>
+    /// Id of the beacon whose configuration was last copied onto this one since the last load.
+    /// </summary>
+    int? _copiedFromBeaconId;
+
 # endregion
 
     #region Constructors
@@ -135,16 +148,26 @@
       set { SetProperty(newValue => _beacon.ReadLogInterval = newValue, _beacon.ReadLogInterval, value); }
     }
 
+    /// <summary>
+    /// Id of the beacon whose thresholds, enable flags and log interval are currently copied onto
+    /// this one, or null if nothing has been copied since the beacon was last loaded.
+    /// </summary>
+    public int? CopiedFromBeaconId
+    {
+      get { return _copiedFromBeaconId; }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Leaves IsPairing at whatever value it already has.
+    /// Leaves IsPairing at whatever value it already has, and clears any template given earlier.
     /// </summary>
     public void Init(int beaconId)
     {
       _beaconId = beaconId;
+      _templateBeaconId = null;
     }
 
     /// <summary>
@@ -155,6 +178,18 @@
     {
       _beaconId = beaconId;
       IsPairing = isPairing;
+      _templateBeaconId = null;
+    }
+
+    /// <summary>
+    /// Like Init(beaconId, isPairing), but once the beacon is loaded the configuration of the
+    /// beacon with templateBeaconId is copied onto it as unsaved edits.
+    /// </summary>
+    public void Init(int beaconId, bool isPairing, int templateBeaconId)
+    {
+      _beaconId = beaconId;
+      IsPairing = isPairing;
+      _templateBeaconId = templateBeaconId;
     }
 
     /// <summary>
@@ -186,9 +221,17 @@
         await LoadBeacon();
       }
 
-      // Cleared last, after both loads, so values set during initialisation do not count as user
-      // edits.
+      // Cleared after both loads, so values set during initialisation do not count as user
+      // edits. A reload also discards any earlier copy.
       IsDirty = false;
+      _copiedFromBeaconId = null;
+
+      // A template is applied only after IsDirty is cleared, so the copied values count as unsaved
+      // edits that the user saves or cancels.
+      if (_templateBeaconId.HasValue)
+      {
+        await CopyConfigurationFromAsync(_templateBeaconId.Value);
+      }
     }
 
     protected async override Task<ResultEnum> OnSave()
@@ -233,6 +276,53 @@
       await base.OnCancel();
     }
 
+    /// <summary>
+    /// Copies the thresholds, their enable flags and the log interval of another BeaconII onto
+    /// this beacon. Alarm status, snapshot and Tam are left as loaded. The copy only changes the
+    /// model and marks the view model dirty; nothing is written to the device until OnSave.
+    /// Returns false, changing nothing, when the source is this beacon or cannot be loaded.
+    /// </summary>
+    public async Task<bool> CopyConfigurationFromAsync(int sourceBeaconId)
+    {
+      if (sourceBeaconId == _beaconId)
+      {
+        return false;
+      }
+
+      var source = await _dataService.GetBeaconIIById(sourceBeaconId);
+      if (source == null)
+      {
+        return false;
+      }
+
+      ApplyConfiguration(source);
+      _copiedFromBeaconId = sourceBeaconId;
+
+      RaiseAllPropertiesChanged();
+      IsDirty = true;
+      return true;
+    }
+
+    void ApplyConfiguration(BeaconII source)
+    {
+      // Written straight to the model: the RuntimeThreshold property setter expects the scaled UI
+      // value and would multiply the stored source value a second time.
+      _beacon.XAxisThreshold = source.XAxisThreshold;
+      _beacon.YAxisThreshold = source.YAxisThreshold;
+      _beacon.ZAxisThreshold = source.ZAxisThreshold;
+      _beacon.XAxisThresholdEnabled = source.XAxisThresholdEnabled;
+      _beacon.YAxisThresholdEnabled = source.YAxisThresholdEnabled;
+      _beacon.ZAxisThresholdEnabled = source.ZAxisThresholdEnabled;
+      _beacon.HighTemperatureThreshold = source.HighTemperatureThreshold;
+      _beacon.HighTemperatureThresholdEnabled = source.HighTemperatureThresholdEnabled;
+
+      // A source threshold off an interval boundary is snapped down the same way LoadBeacon snaps
+      // this beacon's own value.
+      _beacon.RuntimeThreshold = ApplyRuntimeThresholdInterval(source.RuntimeThreshold);
+      _beacon.RuntimeThresholdEnabled = source.RuntimeThresholdEnabled;
+      _beacon.ReadLogInterval = source.ReadLogInterval;
+    }
+
     async Task LoadBeacon()
     {
       Beacon = await _dataService.GetBeaconIIById(_beaconId);
